A computed filter function can hold an amount its own documentation rules out, such as sepia above 1, or a negative blur radius or saturation. Anything reading it then gets an impossible value. Out-of-range amounts should settle at the nearest allowed value; rotation angles must stay unrestricted.

The enum comments say the opacity and sepia amounts are clamped to [0,1], yet Amount is initialized straight from the constructor argument. The promise therefore holds only if every caller has bounded the number first. Parsing probably does that, but I still have to check it. Animation is the likelier way in: CssInterpolation builds CssFilterFunction values itself, and an easing that overshoots can probably push a blend past either end.

I want the limit applied where the value is stored, because the range depends only on the kind and the constructor receives both. Bounding in each caller would repeat the same table and leave the next caller free to forget it. Throwing would be wrong too, since a slight overshoot in an animation is normal and should just settle at the limit. Grayscale, invert, opacity and sepia get both bounds. Blur and drop-shadow radii, and the brightness, contrast and saturate multipliers, get only a floor of 0, since values above 1 are meaningful there. Hue rotation accepts any angle, and a url entry has no amount worth limiting, so both pass through untouched.

Today a Sepia function built with 1.25 reports an Amount of 1.25, and a Blur built with -2 reports -2. Afterwards they report 1 and 0. Saturate at 1.25 and HueRotate at -450 keep their values. One visible consequence is that Sepia built with 1.25 and with 1 now carry the same Amount, so they should compare alike, which is right for a computed value. The interpolation code's neutral entries that use 1 are inside every range and do not move.

I use plain comparisons, so a NaN amount passes through as it does now; deciding what NaN should mean is a separate question. Tests should pin both ends and just outside them for a two-sided kind, a negative and a large value for a radius and a multiplier, and a negative angle staying intact. The comments on Saturate and Amount should state the ranges.

@@ -23,7 +23,7 @@
     Invert,
     /// <summary>Transparency amount, clamped to [0,1].</summary>
     Opacity,
-    /// <summary>Saturation multiplier.</summary>
+    /// <summary>Saturation multiplier; may exceed 1 but is never below 0.</summary>
     Saturate,
     /// <summary>Sepia tone amount, clamped to [0,1].</summary>
     Sepia,
@@ -47,8 +47,20 @@
     /// <summary>The number argument. For <see cref="CssFilterKind.Blur"/> and
     /// <see cref="CssFilterKind.DropShadow"/> this is the blur radius in
     /// pixels; for <see cref="CssFilterKind.HueRotate"/> it is the rotation
-    /// angle in degrees.</summary>
-    public float Amount { get; } = amount;
+    /// angle in degrees. An amount outside the range its function allows is
+    /// stored as the nearest allowed value.</summary>
+    public float Amount { get; } = ClampAmount(kind, amount);
+
+    private static float ClampAmount(CssFilterKind kind, float amount) => kind switch
+    {
+        // Any angle is valid, and url(…) has no amount to limit.
+        CssFilterKind.HueRotate or CssFilterKind.Url => amount,
+        // Mix amounts are bounded at both ends.
+        CssFilterKind.Grayscale or CssFilterKind.Invert or CssFilterKind.Opacity or CssFilterKind.Sepia
+            => amount < 0f ? 0f : amount > 1f ? 1f : amount,
+        // Blur radii and multipliers have no upper limit.
+        _ => amount < 0f ? 0f : amount,
+    };
 
     /// <summary>The horizontal pixel offset for a
     /// <see cref="CssFilterKind.DropShadow"/> shadow; zero for every other
